The Game scene is built by a single `Build` method of roughly 140 lines. It wires the shared managers, the map, the duty UI, the duty summary, the management screen, the player base and the loaders. The parts are marked only by comments. `canvas`, `managers`, `game` and `duty` are in scope for the whole method, so nothing shows which part needs which root, and no part can be read or changed on its own.

The scene should be built in clearly separated sections, each receiving only what it actually uses. The resulting scene must stay exactly the same: the same objects, names, parents, active states, listeners and creation order. DutyPlayer and the engine's scene registration depend on all of these.

Today `Build` creates the root `Canvas` and the `Managers` object and adds `PreferencesEdit`. It then fills the `PrefabsDatabase`, runs the Menu scene's tip, pop-up and orientation builders, and adds the audio and GPS services. After that it adds the `GameManager` and builds the map. Next come the duty UI with its top panel, info panel, call controls and tabs, then the duty summary and the management screen with its assignment view. It ends with `PlayerBase` and `Loaders`.

Blank lines and leading comments separate the sections, and the doc comment on `Build` names them in that order. The code does not enforce that structure. Every local declared near the top stays visible to the end. A reader who wants to know whether the management screen touches `managers`, or whether the tabs need the root canvas, has to scan the whole method.

I want the method to say what it builds and let each section say what it needs. `Build` keeps the three lines that create the shared roots: `Canvas`, `Managers` and the `PreferencesEdit` version. It then becomes a short sequence of calls: register the prefabs, build the shared managers, build the GameManager and map, build the duty UI, the duty summary and the management screen, then the player base and the loaders.

The GameManager section returns the `GameManager`, because each UI section that `Build` calls after it wires fields and listeners on that instance. The map stays local to its section. Nothing after the reflection call that stores it in the non-public `map` field refers to it again.

I considered local functions inside `Build`, but they would still capture `canvas`, `managers` and `game` implicitly. The dependencies would stay as hidden as they are now. A small builder object holding those roots as fields has the same flaw.

Plain static methods with explicit parameters are what `Tab` and the prefab factories in this class already use. They make each dependency visible in the signature. `BuildTabs` takes `managers` and `duty` and nothing else. `BuildDutySummary` takes `game` and `canvas`, which makes plain that the summary hangs on the root canvas and not inside `DutyUI`. `BuildPlayerBase` and `BuildLoaders` take nothing at all.

The duty UI is the largest block, so I split it one level further. `BuildDutyUI` creates the `DutyUI` canvas, takes its transform as `duty`, and then calls three sections in the original order. `BuildStatusPanels` builds the top panel, clock, speed buttons and info panel. `BuildCallControls` builds the new-call button, the new-report panel and the finish-deployment button. `BuildTabs` builds the units and reports tabs. The management screen likewise ends by calling a section for the assignment view, passing only the management transform.

I cut the method at the existing section boundaries and leave the body lines where they are, at the same indentation. Every statement therefore runs with the same arguments as before. A body line changes only where a section ends with a call or a `return game;`.

Creation order matters here, because sibling order under a parent follows it. DutyPlayer also looks things up by name and parent. With the new calls, the parentless roots still appear in this order:
- `Canvas` and `Managers` first.
- `Camera`, `EventSystem`, `Music` and `ScenarioMusic` inside the shared-managers section.
- The inactive `Map`.
- `PlayerBase`, then `Loaders`.

Under `DutyUI` the children still come in this order: `TopPanel`, `InfoPanel`, `NewCall`, `NewReportPanel`, `FinishDeployment`, `UnitsTab`, `ReportsTab`. `DutySummary` and then `Management` follow on the root canvas.

Two examples show that nothing observable moves.

For a `Clock.speeds` entry of 2, the speed loop still sits in the status-panel section with `game.topPanel.clock.transform` as parent. It still produces a button named "Speed2" labelled "x2", stored at the same index of `speedButtons`.

The StartDeployment button is still created by `LabelledButton("StartDeployment", management, ...)`. There `management` is `game.managementUI.transform`, now a local of the management section. It therefore remains a direct child of "Management", where `transform.Find("StartDeployment")` looks for it. The button still gets the `game.startDeployment` listener.

The prefab registrations need no changes beyond their new home. `RegisterPrefabs` receives the freshly added `PrefabsDatabase` and assigns the same keys in the same order to the same factories. That includes the shared `MenuScene.PathLine` and the two lambdas that climb from the label to its parent. No factory runs at registration, so moving the assignments into a method creates no objects earlier.

The `ReportWindow` factory's binding to `GameManager.instance` is untouched. When it is invoked, the instance it binds to is the same one as before.

The lambda on the assignment view's Return button captures `assignment`. That local now lives in the assignment section rather than in `Build`, so the closure still hides exactly that `AssignmentManager`.

The reflection call keeps its literal field name "map" and its binding flags. It stays next to its comment, so the warning about a renamed field still applies where it stands.

Some comments have to follow the code. The `Build` doc comment now says the scene is built section by section, and lists the duty summary as its own step. The canvas comment now speaks of the sections below. The loaders comment said they are "added last". That is still true only because `Build` calls their section last, so the comment now says exactly that.

Each new section gets a short summary stating what it builds and where it is parented. This follows the style of the existing `Tab` and `PoliceBasePrefab` comments.

The engine still registers "Game" with `GameScene.Build`, and its signature and behaviour stay the same. No name, key, localization string or active state changes.

A test should build the scene before and after and compare the full hierarchy: names, parents, sibling indices and active flags. It should also compare the set and order of prefab keys, and assert that `Management/StartDeployment` is still found by a direct-child lookup. It is also worth asserting the following:
- There are `Clock.speeds.Length` speed buttons.
- `DutySummary` starts inactive under the root canvas rather than under `DutyUI`.
- `Map` is parentless and inactive.

@@ -26,21 +26,36 @@
 public static class GameScene
 {
     /// <summary>
-    /// Creates the scene in one pass: shared managers first, then the GameManager and map, the duty
-    /// UI, the management screen, and last the player base and loaders. Prefab entries are only
-    /// registered here, not built.
+    /// Creates the scene section by section, in a fixed order: shared managers first, then the
+    /// GameManager and map, the duty UI and its summary, the management screen, and last the player
+    /// base and loaders. Each section takes only the roots it parents to and the components it
+    /// wires. Prefab entries are only registered here, not built.
     /// </summary>
     public static void Build()
     {
         // Root of this scene's UI; the tips, pop-ups, tutorial, duty UI and management screen
-        // below are all parented to it.
+        // built by the sections below are all parented to it.
         Transform canvas = Node("Canvas", null).transform;
         GameObject managers = new GameObject("Managers");
         managers.AddComponent<PreferencesEdit>().gameVersion = "1.0";
+        RegisterPrefabs(managers.AddComponent<PrefabsDatabase>());
+        BuildSharedManagers(managers, canvas);
+        GameManager game = BuildGameManager(managers);
+        BuildDutyUI(game, managers, canvas);
+        BuildDutySummary(game, canvas);
+        BuildManagement(game, canvas);
+        BuildPlayerBase();
+        BuildLoaders();
+    }
+
+    /// <summary>
+    /// Registers the factory of every prefab this scene spawns on the map or in its UI.
+    /// </summary>
+    static void RegisterPrefabs(PrefabsDatabase prefabs)
+    {
         // Each entry stores a factory delegate, not a built object, so nothing is created yet;
         // each call of a factory returns a new parentless root. "PathLine" reuses the Menu scene's
         // factory, so both scenes make the same line.
-        PrefabsDatabase prefabs = managers.AddComponent<PrefabsDatabase>();
         prefabs.prefabs["PoliceBase"] = PoliceBasePrefab;
         prefabs.prefabs["ReportBase"] = ReportBasePrefab;
         prefabs.prefabs["ObjectBase"] = ObjectBasePrefab;
@@ -59,6 +74,15 @@
         prefabs.prefabs["SearchSector"] = SearchSectorPrefab;
         prefabs.prefabs["SquadPanel"] = SquadPanelPrefab;
         prefabs.prefabs["ShopItem"] = () => Label("Text", Node<ShopItem>("ShopItem", null).transform).transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Adds the managers shared with the Menu scene and the scene-wide services to the Managers
+    /// object, with the canvas labels and nodes they drive, then the camera, event system and
+    /// audio objects.
+    /// </summary>
+    static void BuildSharedManagers(GameObject managers, Transform canvas)
+    {
         // The Menu scene's builders are reused here. This scene has no menu buttons, so the
         // TipManager gets an empty array. DutyPlayer waits on the two loaders made by BuildTips
         // and presses the pop-up's first button after quitting the tutorial.
@@ -93,7 +117,14 @@
         gps.pointer = Node("GpsPointer", canvas, false);
         gps.latTestText = Label("Lat", canvas);
         gps.lonTestText = Label("Lon", canvas);
-
+    }
+
+    /// <summary>
+    /// Adds the GameManager to the Managers object and builds the inactive map it plays on. The
+    /// GameManager is returned for the sections that wire its UI.
+    /// </summary>
+    static GameManager BuildGameManager(GameObject managers)
+    {
         // The GameManager shares the Managers object with the other managers; DutyPlayer reaches
         // it through GameManager.instance.
         GameManager game = managers.AddComponent<GameManager>();
@@ -109,11 +140,29 @@
         // GetField matches the exact name "map"; if the field is renamed it returns null and
         // SetValue throws a NullReferenceException.
         typeof(GameManager).GetField("map", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, map);
-
+        return game;
+    }
+
+    /// <summary>
+    /// Builds the duty UI under the root canvas; its status panels, call controls and tabs are
+    /// each built by their own section, in that order.
+    /// </summary>
+    static void BuildDutyUI(GameManager game, GameObject managers, Transform canvas)
+    {
         // The duty UI is a Canvas under the root canvas and starts active; DutyPlayer taps
         // StartDeployment only once the game has made this object inactive.
         game.dutyUI = Node<Canvas>("DutyUI", canvas);
         Transform duty = game.dutyUI.transform;
+        BuildStatusPanels(game, duty);
+        BuildCallControls(game, duty);
+        BuildTabs(managers, duty);
+    }
+
+    /// <summary>
+    /// Builds the top panel with its clock and speed buttons, then the info panel, in the duty UI.
+    /// </summary>
+    static void BuildStatusPanels(GameManager game, Transform duty)
+    {
         game.topPanel = Node<TopPanel>("TopPanel", duty);
         game.topPanel.clock = Node<Clock>("Clock", game.topPanel.transform);
         game.topPanel.clock.timeText = Label("Time", game.topPanel.clock.transform);
@@ -128,6 +177,14 @@
         game.infoPanel = Node<InfoPanel>("InfoPanel", duty);
         game.infoPanel.reputationText = Label("Reputation", game.infoPanel.transform);
         game.infoPanel.cashText = Label("Cash", game.infoPanel.transform);
+    }
+
+    /// <summary>
+    /// Builds the new-call button, the new-report panel and the finish-deployment button in the
+    /// duty UI.
+    /// </summary>
+    static void BuildCallControls(GameManager game, Transform duty)
+    {
         // The new-call button starts hidden; its Answer button calls answer on that same
         // NewCallInd.
         game.newCallButton = Node<NewCallInd>("NewCall", duty, false);
@@ -144,19 +201,41 @@
         game.finishDeployment = LabelledButton("FinishDeployment", duty, "deployment.finish");
         game.finishDeployment.gameObject.AddComponent<Animator>();
         game.finishDeployment.onClick.AddListener(game.startDuty);
+    }
+
+    /// <summary>
+    /// Adds the units and reports tabs: their components go on Managers, their TabControllers
+    /// into the duty UI.
+    /// </summary>
+    static void BuildTabs(GameObject managers, Transform duty)
+    {
         // The tab components sit on Managers, while their TabControllers, each with a "Panels"
         // container from Tab, sit in the duty UI.
         UnitsTab units = managers.AddComponent<UnitsTab>();
         units.tabController = Tab("UnitsTab", duty);
         LabelledButton("Reinforcement", units.tabController.transform, "units.reinforcement").onClick.AddListener(units.callReinforcement);
         managers.AddComponent<ReportsTab>().tabController = Tab("ReportsTab", duty);
+    }
+
+    /// <summary>
+    /// Builds the duty summary on the root canvas, beside the duty UI rather than inside it.
+    /// </summary>
+    static void BuildDutySummary(GameManager game, Transform canvas)
+    {
         // The summary starts inactive; DutyPlayer ends the run once it becomes active, and its
         // Close button calls hideSummary.
         game.dutySummary = Node<DutySummary>("DutySummary", canvas, false);
         game.dutySummary.summaryText = Label("Summary", game.dutySummary.transform);
         game.dutySummary.teamMembersParent = Node("TeamMembers", game.dutySummary.transform).transform;
         LabelledButton("Close", game.dutySummary.transform, "summary.close").onClick.AddListener(game.dutySummary.hideSummary);
-
+    }
+
+    /// <summary>
+    /// Builds the management screen on the root canvas with its buttons and containers, then its
+    /// assignment view.
+    /// </summary>
+    static void BuildManagement(GameManager game, Transform canvas)
+    {
         game.managementUI = Node<ManagmentManager>("Management", canvas);
         Transform management = game.managementUI.transform;
         // DutyPlayer finds this button with managementUI.transform.Find("StartDeployment"), which
@@ -169,19 +248,40 @@
         game.managementUI.shopContainer = Node("Shop", management).transform;
         // The Save button gets a SaveButton component and no onClick listener here.
         LabelledButton("Save", management, "management.save").gameObject.AddComponent<SaveButton>();
+        BuildAssignment(management);
+    }
+
+    /// <summary>
+    /// Builds the assignment view as a direct child of the management screen.
+    /// </summary>
+    static void BuildAssignment(Transform management)
+    {
         // The assignment view starts inactive; its Return button only hides it again.
         AssignmentManager assignment = Node<AssignmentManager>("Assignment", management, false);
         Transform assignmentCanvas = Node("Canvas", assignment.transform).transform;
         LabelledButton("ReturnButton", assignmentCanvas, "assignment.return").onClick.AddListener(() => assignment.gameObject.SetActive(false));
         Label("Text", Node("InfoMessage", assignmentCanvas).transform);
         Node("Auto", assignmentCanvas);
-
+    }
+
+    /// <summary>
+    /// Builds the player's base outside the canvas.
+    /// </summary>
+    static void BuildPlayerBase()
+    {
         // The player's base and resources share one GameObject outside the canvas.
         GameObject headquarters = new GameObject("PlayerBase");
         headquarters.AddComponent<Call911.Player.PlayerBase>();
         headquarters.AddComponent<Call911.Player.PlayerResources>();
-
-        // The map and player loaders are added last, on their own object.
+    }
+
+    /// <summary>
+    /// Builds the loaders of the chosen city and game.
+    /// </summary>
+    static void BuildLoaders()
+    {
+        // Build calls this section last, so the map and player loaders are added last, on their
+        // own object.
         GameObject loaders = new GameObject("Loaders");
         loaders.AddComponent<MapLoader>();
         loaders.AddComponent<PlayerLoader>();
